The world generation tests never check where things end up. Every generator they build gets an empty blacklistedAreas, so nothing shows that objects and spawners stay out of blacklisted rectangles. No test checks that cells, placed objects or spawned scene objects lie inside mapSize either.

A placement bug that puts things off the map or inside a no-go area would pass the whole suite. The tests should cover both limits over several seeds. They should also show that the blacklist really changes the layout while still placing the full object count, and that a given seed and blacklist always give the same world.

Right now the Generator helper hard-codes `gen.blacklistedAreas = new Rect[0]` and `gen.mapSize = new Rect(-1000, 0, 4000, 4000)`. The first test checks counts of terrain, biomes, objects, bushes, rocks, fox spawners, glaciers and snow. The second checks that placed objects mostly match their nearest cell's template. The third compares whole-world strings for equal and different seeds. None of them asks where anything lies relative to the map rectangle, and the blacklist is never anything but empty, so that whole feature of the generator is untested.

Two limits should hold for every seed. The first is that everything generated lies within mapSize. Cells, the entries in gen.objects, and the scene objects the generator instantiates should all stay on the map. The second is that nothing placed lies inside a blacklisted area. I want both checked over a handful of seeds, not just 42, because placement is random and one seed proves little.

The helper first needs a way to pass blacklisted areas. I give Generator a `params Rect[] blacklist` parameter and assign it straight to gen.blacklistedAreas. When nobody passes anything, C# hands over an empty Rect[]. That is exactly what `new Rect[0]` gave before, so the existing calls `Generator(42)` and `Generator(seed)` keep their behaviour unchanged.

The tests also need to test containment. The file only ever builds a Rect and never reads its fields, so I avoid relying on Rect's members. I keep the map numbers as constants, MapX, MapY, MapW and MapH, and build gen.mapSize from them, so the rectangle and the check cannot drift apart. I keep the blacklisted rectangles as a small table of float quadruples. Two helpers turn that table into Rects for the generator and test points against it. The containment helper, Inside, works on plain floats and has an `edges` flag.

The two limits treat edges differently. Map bounds are inclusive: a cell or object exactly on the map edge is still on the map, so OnMap uses `>=` and `<=`. The blacklist check, Blocked, is strict: it flags only interior points. A point on a blacklisted rectangle's edge is not clearly a violation, and I do not want the test to depend on how the generator rounds at the border.

Some examples with the chosen values. The map spans x from -1000 to 3000 and y from 0 to 4000. OnMap(-1000, 0) is true because both bounds are inclusive, and OnMap(3000.5, 10) is false. The first blocked area starts at (0, 1000) with size 1000 by 1000, so it covers x 0 to 1000 and y 1000 to 2000. Blocked(500, 1500) is true, while Blocked(0, 1500) is false because it sits on the edge. The second area starts at (2000, 3000) with size 600 by 600.

Together the two areas cover 1,360,000 of the map's 16,000,000 square units, about 8.5 percent. With 300 objects spread over the map, roughly two dozen would land inside them if nothing stopped it. That matters for a control check. The unrestricted theory asserts that at least one object does fall inside the blocked areas, which shows that the blacklist test is not passing only because the areas happen to be empty anyway.

For positions I use what the file already relies on. gen.objects entries carry a Vector2 value, the same value the nearest-cell test passes to Vector2.Distance against cell positions, so those are map coordinates. The first test says a cell's 2D position maps to world x and z. So for instantiated clones (bushes, fox spawners, glaciers) I read transform.position.x and .z. The y of those clones is probably changed by ground snapping, which is why I leave y out.

I leave rocks out of the scene-object checks on purpose. Each Rocks1 entry places a clump of 3 to 8 rocks. The clump probably spreads around the recorded centre, so a rock near a blacklisted edge could legitimately stray across it. The centre is covered through gen.objects. For the same reason I skip glaciers in the blacklist check: a glacier sits on a Glacier cell, and the blacklist probably applies to object and spawner placement, not to the biome grid. Cells are not checked against the blacklist at all.

I also assert that the blacklisted run still records all 300 objects. A generator that honours the blacklist by silently dropping draws would meet the area limit but break numObjects. The first test already treats numObjects as an exact count, so keeping it exact here is consistent.

Determinism needs covering too. The same-seed test builds its string from a seed alone. I give its local World function the same `params Rect[] blacklist` and pass it through to Generator. It then checks that seed 7 with the blacklist repeats exactly, and that it differs from seed 7 without one. The second assertion is the whole-world version of the control check: the blacklist must change the layout. The existing comparisons, World(7) against World(7) and World(8), are unchanged, and since Engine.Reset still opens World, nothing leaks between calls.

I also tighten the first test. After the snow check, every cell and every placed object there must lie on the map. This adds assertions and loosens none of the existing ones. The new bounds theory also asserts that Engine.errors stays empty, matching the first test's expectation that building the world logs nothing.

The seeds are 1, 7, 42 and 1234 for the bounds theory, and 1, 7 and 42 for the blacklist theory. Both theories raise numObjects to 300, as the nearest-cell test does, so there are enough samples near the edges for a stray placement to show up. Failure messages carry the key or name and the position, so a failing seed points straight at the offending item.

Finally the header comment has to mention the new coverage: map bounds, blacklisted areas and the blacklist's part in determinism. The Generator comment notes that no blacklist means an empty one.

@@ -3,7 +3,9 @@
  * mappings. Tests check what appears after a few steps: terrain, an 8 by 8 biome grid, placed
  * objects, spawners, glaciers, snow and each biome's cold. Other tests check spawner timing, caps,
  * dormancy and range, and how jump_to_ground_Script places objects on terrain, on drift, or
- * removes them.
+ * removes them. Placement tests check, over several seeds, that cells, placed objects and their
+ * scene clones stay inside mapSize, that nothing is placed inside blacklisted areas while the full
+ * object count is kept, and that a seed with a blacklist always gives the same world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,7 +23,39 @@
         { EBiomeTypes.Tundra, 0.9f }, { EBiomeTypes.Sea, 1f }, { EBiomeTypes.Blizzard, 1.5f }, { EBiomeTypes.Glacier, 1f },
         { EBiomeTypes.Rocky, 1f }, { EBiomeTypes.DeepSnow, 1.2f }, { EBiomeTypes.FrozenLakeRiver, 1f } };
 
-    static biomeGenerator Generator(int seed)
+    // The map given to gen.mapSize, kept as numbers so the tests can check bounds against it. It
+    // spans x -1000 to 3000 and y 0 to 4000.
+    const float MapX = -1000, MapY = 0, MapW = 4000, MapH = 4000;
+
+    /// <summary>
+    /// Blacklisted areas as x, y, width and height. Together they cover about 8.5% of the map, so
+    /// an unrestricted map of 300 objects is expected to put some inside them.
+    /// </summary>
+    static readonly float[][] blocked = {
+        new float[] { 0, 1000, 1000, 1000 },
+        new float[] { 2000, 3000, 600, 600 } };
+
+    /// <summary>
+    /// True when the map point (x, y) lies inside the rectangle starting at (rx, ry) with size
+    /// (rw, rh). Points on the edges count as inside only when edges is true.
+    /// </summary>
+    static bool Inside(float x, float y, float rx, float ry, float rw, float rh, bool edges)
+    {
+        if (edges)
+            return x >= rx && x <= rx + rw && y >= ry && y <= ry + rh;
+        return x > rx && x < rx + rw && y > ry && y < ry + rh;
+    }
+
+    // On the map, edges included.
+    static bool OnMap(float x, float y) { return Inside(x, y, MapX, MapY, MapW, MapH, true); }
+
+    // Strictly inside one of the blacklisted areas.
+    static bool Blocked(float x, float y) { return blocked.Any(b => Inside(x, y, b[0], b[1], b[2], b[3], false)); }
+
+    static Rect[] BlockedRects() { return blocked.Select(b => new Rect(b[0], b[1], b[2], b[3])).ToArray(); }
+
+    // With no blacklist given, blacklistedAreas is empty.
+    static biomeGenerator Generator(int seed, params Rect[] blacklist)
     {
         // Stored before the component is added, so generation reads this seed.
         PlayerPrefs.SetInt("seed", seed);
@@ -35,11 +69,11 @@
         gen.load_texture = new Texture2D("loading");
         // 8 rows by 8 columns gives the 64 biomes that the test asserts.
         gen.biomeRows = gen.biomeColumns = 8;
-        gen.mapSize = new Rect(-1000, 0, 4000, 4000);
+        gen.mapSize = new Rect(MapX, MapY, MapW, MapH);
         gen.numObjects = 40;
         gen.numSpawners = 10;
         gen.numClumpers = 3;
-        gen.blacklistedAreas = new Rect[0];
+        gen.blacklistedAreas = blacklist;
         gen.objectMappings = new[] {
             new BiomeObjectMapItem { type = EObjectTypes.BushDead, @object = PrefabT("bush") },
             new BiomeObjectMapItem { type = EObjectTypes.Rocks1, @object = PrefabT("rock") } };
@@ -73,6 +107,9 @@
         int glaciers = biomeGenerator.biomes.Cast<Biome>().Count(b => b.biomeType == EBiomeTypes.Glacier);
         Assert.Equal(glaciers, Named("glacier(Clone)").Length);
         Assert.Single(Named("snow(Clone)"));
+        // Every cell and every placed object must lie on the map, edges included.
+        Assert.All(biomeGenerator.biomes.Cast<Biome>(), b => Assert.True(OnMap(b.position.x, b.position.y), b.biomeType + "@" + b.position));
+        Assert.All(gen.objects, o => Assert.True(OnMap(o.Value.x, o.Value.y), o.Key + "@" + o.Value));
 
         Engine.Step(0.1f);
         // One step after the world is built, the loading picture must be gone.
@@ -101,14 +138,54 @@
         Assert.True(matching > 180, matching + " of 300");
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    [InlineData(1234)]
+    public void EverythingIsPlacedOnTheMap(int seed)
+    {
+        var gen = Generator(seed);
+        gen.numObjects = 300;
+        Engine.Steps(5, 0.1f);
+        Assert.Empty(Engine.errors);
+        Assert.All(biomeGenerator.biomes.Cast<Biome>(), b => Assert.True(OnMap(b.position.x, b.position.y), b.biomeType + "@" + b.position));
+        Assert.All(gen.objects, o => Assert.True(OnMap(o.Value.x, o.Value.y), o.Key + "@" + o.Value));
+        // Scene clones map their 2D spot to world x and z. Rocks are left out because a clump
+        // may spread around its recorded centre.
+        foreach (var name in new[] { "bush(Clone)", "foxspawner(Clone)", "glacier(Clone)" })
+            Assert.All(Named(name), g => Assert.True(OnMap(g.transform.position.x, g.transform.position.z), name + g.transform.position));
+        // Without a blacklist some objects fall inside the blocked areas, so the blacklist test
+        // below cannot pass only because those areas stay empty anyway.
+        Assert.Contains(gen.objects, o => Blocked(o.Value.x, o.Value.y));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(42)]
+    public void NothingIsPlacedInsideBlacklistedAreas(int seed)
+    {
+        var gen = Generator(seed, BlockedRects());
+        gen.numObjects = 300;
+        Engine.Steps(5, 0.1f);
+        Assert.Empty(Engine.errors);
+        // A blacklisted spot must be moved elsewhere, not dropped, so the full count is placed.
+        Assert.Equal(300, gen.objects.Count);
+        Assert.All(gen.objects, o => Assert.True(OnMap(o.Value.x, o.Value.y), o.Key + "@" + o.Value));
+        Assert.All(gen.objects, o => Assert.False(Blocked(o.Value.x, o.Value.y), o.Key + "@" + o.Value));
+        foreach (var name in new[] { "bush(Clone)", "foxspawner(Clone)" })
+            Assert.All(Named(name), g => Assert.False(Blocked(g.transform.position.x, g.transform.position.z), name + g.transform.position));
+    }
+
     [Fact]
     public void SameSeedGivesTheSameWorld()
     {
-        string World(int seed)
+        string World(int seed, params Rect[] blacklist)
         {
             // Reset so objects from the previous call cannot enter the compared string.
             Engine.Reset();
-            var gen = Generator(seed);
+            var gen = Generator(seed, blacklist);
             Engine.Steps(5, 0.1f);
             // Covers biomes, placed objects and every scene object's name, position and scale, so
             // any difference in layout changes the string.
@@ -119,6 +196,12 @@
         string a = World(7);
         Assert.Equal(a, World(7));
         Assert.NotEqual(a, World(8));
+
+        // The same seed with the same blacklist repeats exactly, and the blacklist must change
+        // the layout compared with the same seed without it.
+        string b = World(7, BlockedRects());
+        Assert.Equal(b, World(7, BlockedRects()));
+        Assert.NotEqual(a, b);
     }
 
     [Fact]
